ICreateOrEditStudentVM is one flat contract that mixes personal details, body measurements, the sports picker and the form's own lifecycle. Code that only needs, say, the sports picker still has to depend on saving, starting and every measurement, and a stand-in for it must supply all of that. The order doesn't help either: Title sits between the selected sports and the method that toggles them.

Please break the contract into coherent parts that can be depended on separately. ICreateOrEditStudentVM must remain the complete form, with every member keeping its name, type and accessors, so existing source that uses or implements it normally still compiles.

The contract describes a form for one student, and its header comment already lists several separate subjects: names, contact and addresses, handicap and handedness, body measurements, sports, and then saving and starting. In the code these all belong to a single interface, ICreateOrEditStudentVM. Nothing in the type system reflects the grouping that the comment spells out, so the only way to depend on any of it is to depend on all of it.

The boundaries between the subjects are also blurred. ShowHandedness, a flag for a personal detail, runs straight into ShowCenterOfMass and ShowFootLength, which are flags for measurements. CurrentStudent, SaveCommand and PostSaveStudentRequested come directly after WeightText and directly before the sports members, although they concern the form as a whole. Title stands between SortedSelectedSports and AddOrRemoveSelectedSport, which work on the same collection according to the method's own summary. A reader has to sort these members mentally every time.

The cure I want is interface inheritance. Three narrower interfaces carry the fields: IStudentFormDetailsVM for the personal details, IStudentFormMeasurementsVM for the measurements, and IStudentFormSportsVM for the sports picker. ICreateOrEditStudentVM extends all three and declares only what belongs to the form itself: Title, CurrentStudent, SaveCommand, PostSaveStudentRequested and StartMode. Member lookup on an interface includes its base interfaces, so anything typed as ICreateOrEditStudentVM still offers the full set.

I considered going after the repetition between each number and its Text companion, for instance by wrapping a value and its text in one small object. That would replace members such as Weight and WeightText with something of a different shape, and every implementer and probably every binding path would have to follow. It is a much larger step than this contract needs. Default bodies for the Text members are no better, because the formatting would then have a second home beside the implementation. Separating the subjects gives the structural benefit while leaving each member's signature alone.

I also considered exposing the parts as properties, such as a sports object hanging off the form. Composition is attractive in a new design, but here it would turn a direct access to SortedSelectedSports into a two-step path. Inheritance keeps the access flat, and it lets the one existing view model satisfy all the parts without becoming several objects.

The callers I know of fit this well. The main menu subscribes to PostSaveStudentRequested, and a dialogs view model calls StartMode through a variable typed as ICreateOrEditStudentVM; both members stay declared directly on that interface. The view model class lists ICreateOrEditStudentVM among its bases, and its AddOrRemoveSelectedSport is public, so it implements the inherited method implicitly with no change to its declaration. I expect its other members to be public in the same way, but that still has to be checked. An explicit implementation written as ICreateOrEditStudentVM.WeightText would stop compiling, because C# requires the declaring interface in that position.

Take a helper that does nothing but call AddOrRemoveSelectedSport with one ISportDescriptionVM. Today its parameter has to be ICreateOrEditStudentVM, so a test double for it must also provide Title, CurrentStudent, SaveCommand, the save event and StartMode. Afterwards the parameter can be IStudentFormSportsVM, and the double needs none of those five. The existing view model can still be passed to it directly, since it implements the derived interface and therefore the base one too. If the helper keeps its present parameter type, it compiles exactly as before.

Reflection is the one place where a difference can be observed. Today typeof(ICreateOrEditStudentVM).GetProperty("WeightText") finds the property, because the interface declares it. Afterwards that call returns null, since reflection on an interface type does not report members of its base interfaces, while the same query for "Title" still succeeds. Bindings that resolve against the concrete object are unaffected, as the class still has the public property. I doubt that anything inspects the interface type by name, but a quick search is worthwhile. Dependent assemblies should also be rebuilt together with this one, because I am promising compatibility at source level and not for old binaries.

All four interfaces can stay together in this file. They describe one form, the narrower ones have no other purpose yet, and keeping them side by side lets the header comment explain how they relate. That comment has to change, since it presents everything as one undivided set of members; it should say which interface holds what and that ICreateOrEditStudentVM is the whole. No member name may appear in two of the narrower interfaces, or access through the combined one becomes ambiguous, and the grouping by subject avoids that.

There is no runtime logic here, so compilation is the main check. A useful test assigns the existing view model to each of the three narrower interfaces and to ICreateOrEditStudentVM, then reads WeightText through both the measurements interface and the full one and expects the same value. A second one can subscribe to PostSaveStudentRequested and call StartMode through ICreateOrEditStudentVM, which pins down that the host's side of the contract stays where callers find it.

@@ -1,8 +1,10 @@
 /*
- * The form that creates or edits one student: names, contact, addresses, handicap, handedness,
- * body measurements and sports, with SaveCommand and a PostSaveStudentRequested event for the
- * host. StartMode receives a CreateOrEditStudentMessage to start the form. Read-only Show flags
- * accompany the handicap, handedness, center-of-mass and foot-length fields.
+ * The form that creates or edits one student. ICreateOrEditStudentVM is the whole form, with
+ * SaveCommand and a PostSaveStudentRequested event for the host. StartMode receives a
+ * CreateOrEditStudentMessage to start the form. The fields come from three narrower interfaces:
+ * IStudentFormDetailsVM (names, gender, contact, addresses, handicap, handedness),
+ * IStudentFormMeasurementsVM (body measurements) and IStudentFormSportsVM (sports). Read-only
+ * Show flags accompany the handicap, handedness, center-of-mass and foot-length fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,10 @@
 
 namespace TelnoRen.ViewModel.Interfaces.Users;
 
-public interface ICreateOrEditStudentVM
+/// <summary>
+/// The personal details on the student form.
+/// </summary>
+public interface IStudentFormDetailsVM
 {
     string FirstName { get; set; }
     string LastName { get; set; }
@@ -37,7 +42,13 @@
     bool ShowHandicap { get; }
 
     bool ShowHandedness { get; }
+}
 
+/// <summary>
+/// The body measurements on the student form.
+/// </summary>
+public interface IStudentFormMeasurementsVM
+{
     bool ShowCenterOfMass { get; }
     bool ShowFootLength { get; }
 
@@ -60,12 +71,13 @@
     /// </summary>
     double? Weight { get; set; }
     string WeightText { get; }
+}
 
-    Student CurrentStudent { get; set; }
-
-    ICommand SaveCommand { get; }
-    event Action PostSaveStudentRequested;
-
+/// <summary>
+/// The sports picker on the student form: searching, choosing and listing sports.
+/// </summary>
+public interface IStudentFormSportsVM
+{
     /// <summary>
     /// With no getter, the chosen sport cannot be read back here; chosen sports are listed in
     /// SortedSelectedSports.
@@ -78,12 +90,24 @@
 
     ReadOnlyObservableCollection<ISportDescriptionVM> SortedSelectedSports { get; }
 
-    string Title { get; }
-
     /// <summary>
     /// Add or remove the selected sport from the sorted selected sport collection.
     /// </summary>
     void AddOrRemoveSelectedSport(ISportDescriptionVM sportVM);
+}
+
+/// <summary>
+/// The whole student form: all of its fields, plus what the host needs to start and save it.
+/// </summary>
+public interface ICreateOrEditStudentVM
+    : IStudentFormDetailsVM, IStudentFormMeasurementsVM, IStudentFormSportsVM
+{
+    string Title { get; }
+
+    Student CurrentStudent { get; set; }
+
+    ICommand SaveCommand { get; }
+    event Action PostSaveStudentRequested;
 
     void StartMode(CreateOrEditStudentMessage request);
 }
